The pacing of protuberance bursts on protos-enabled planets is fixed in code: one or two per burst, with a wait of 0.45 to 1 second between bursts. Designers should be able to tune, per planet in the inspector, how many spawn and how often, with today's behaviour as the default.

When HasProtos is on and a storage exists, Update adds the frame time to timeProto. Once that passes timeProtoLimit, it activates SolarSystem.rnd.Next(1,3) protuberances (one or two) in AtmosphereColor under protosTransform. It then resets the timer and draws the next limit as NextDouble times 0.55 plus 0.45, so the wait falls between 0.45 and 1 second. All of these numbers are literals. A calmer planet or a busier star cannot be set up without changing the script, even though other look parameters of the planet (speeds, colours, AtmosphereFactor) are already public fields.

I want three public fields next to HasProtos and protosTransform: ProtoMinInterval = 0.45f, ProtoMaxInterval = 1.0f, and ProtoMaxBurst = 2, where the maximum count is inclusive. I prefer a min/max interval pair over a base plus a random span. It reads more naturally in the inspector, and the defaults reproduce the current formula exactly: 0.45 + r × (1.0 − 0.45). An inclusive maximum count is less surprising to a designer than the exclusive bound Random.Next takes. Next(1, ProtoMaxBurst + 1) with the default of 2 gives the same 1 or 2 as today. The initial timeProtoLimit of 0.001 stays as it is, so the first burst still fires on the first frame.

Inspector values can be nonsensical, so I sanitise them at the point of use. The burst maximum is raised to at least 1, which keeps Next's upper bound above its lower bound and avoids an argument exception. The minimum interval is clamped to at least 0. The maximum interval is clamped to at least the minimum, so a swapped pair yields a fixed wait instead of a negative span. A minimum and maximum of 0 would fire a burst every frame. That is the designer's choice, not an error. The comment describing the count and wait has to be rewritten to name the fields.

For example, with the defaults and NextDouble returning 0.5, the current code gives 0.5 × 0.55 + 0.45 = 0.725 s, and the new code gives 0.5 × (1.0 − 0.45) + 0.45 = 0.725 s. With ProtoMinInterval 2, ProtoMaxInterval 4 and ProtoMaxBurst 5, the same draw gives a 3 s wait and bursts of 1 to 5. A test should pin the default range, the inclusive count, and the handling of a swapped interval pair.

@@ -53,6 +53,16 @@
 
 	public bool HasProtos;
 	public Transform protosTransform;
+	/// <summary>
+	/// Bounds, in seconds, of the random wait between protuberance bursts; a maximum below the
+	/// minimum is treated as equal to it.
+	/// </summary>
+	public float ProtoMinInterval = 0.45f;
+	public float ProtoMaxInterval = 1.0f;
+	/// <summary>
+	/// Largest number of protuberances in one burst, inclusive; at least one is always spawned.
+	/// </summary>
+	public int ProtoMaxBurst = 2;
 	private float timeProto;
 	private ProtoStorage protoStorage;
 	/// <summary>
@@ -393,16 +403,19 @@
 		if (HasProtos && protoStorage)
 		{
 			timeProto += Time.deltaTime;
-			// The count comes from Next(1, 3); the next wait is 0.45 plus 0.55 times NextDouble.
+			// The count is 1 to ProtoMaxBurst; the next wait lies between ProtoMinInterval and
+			// ProtoMaxInterval.
 			if (timeProto > timeProtoLimit) {
-				int k = SolarSystem.rnd.Next (1,3);
+				int k = SolarSystem.rnd.Next (1, Mathf.Max(1, ProtoMaxBurst) + 1);
 				for (int i = 0; i < k; i++)
 				{
 					Color c = 0.90f*AtmosphereColor + 0.10f*AtmosphereColor;
 					protoStorage.ActivateProto(c, protosTransform.transform);
 				}
 				timeProto = 0;
-				timeProtoLimit = ((float)SolarSystem.rnd.NextDouble())*0.55f + 0.45f;
+				float minInterval = Mathf.Max(0f, ProtoMinInterval);
+				float maxInterval = Mathf.Max(minInterval, ProtoMaxInterval);
+				timeProtoLimit = ((float)SolarSystem.rnd.NextDouble())*(maxInterval - minInterval) + minInterval;
 			}
 		}
 	}
